Price-inclusive tax on a restaurant order item is always decided by the clock at the moment the rules are applied. If a tax ends between ordering and settling, the item is taxed as if it had been ordered after the change. Callers should be able to call ApplyRestuOrderItemPriceInclusiveTaxRules with the date and time that decides which taxes are still running. Calls that give no such moment must keep working as they do today.

ApplyRestuOrderItemPriceInclusiveTaxRules walks the sale tax definitions and considers a definition only when its EndedAt is at or after CDT.GetCurrentDateTime(). The signature takes the sold item and two flags, so a caller has no way to say which moment counts. For a counter sale, ordering and settling are practically the same instant. For a restaurant order they can be far apart, and the item is then judged by the rules in force at settling, even when the order is older.

Take a definition whose EndedAt is 31 March 23:59:59, and an item ordered at 23:40 that evening but processed at 00:10 on 1 April. The present test compares 23:59:59 on 31 March with 00:10 on 1 April, finds it earlier, and skips the definition. With 23:40 on 31 March given as the deciding moment, the same test holds and the definition goes on to the matching rules. If the caller gives no moment, the time is still 00:10 and the definition is still skipped.

I want an overload that takes a DateTime straight after the item, holds the existing body, and compares EndedAt with that value. The current signature stays and hands over CDT.GetCurrentDateTime(). Appending an optional parameter to the existing method looks shorter, but the class implements interfaces that probably declare this method, and a longer signature would then no longer satisfy them. The finalizing code for restaurant orders calls it with the item, false and true; the second argument there is a bool, so the call still binds to the old form. Setting the time on the cache or the context instead would let one order's date leak into another.

One small difference follows for existing callers: the clock is read once per call rather than once per definition. A definition that expires while the loop is running is now judged by the instant the call began, which makes a single item consistent. The comparison stays inclusive, so a definition ending exactly at the given moment still counts. The start of a definition is not compared at all, and that remains so. A caller passing an old date can therefore still pick up a tax introduced later, and I want the comment on the new form to say this plainly rather than suggest a full historical lookup. The supplied value also has to be on the same clock as CDT.GetCurrentDateTime(), since nothing converts it.

Tests should pin down a definition that has already ended: skipped through the old form, and considered when the given moment lies before its end. They should also cover a moment equal to EndedAt, which is included, and one just after it, which is not. A missing item should return OrderItemNotFound through both forms. The comments that speak only of the current time need rewording, because the deciding moment may now come from the caller.

@@ -1,6 +1,7 @@
 /*
  * Splits a restaurant order item's tax out of a tax-inclusive unit price, using the sale tax
- * definitions held in Cache.ItemSaleTaxDefinations. Each definition whose EndedAt is not yet past
+ * definitions held in Cache.ItemSaleTaxDefinations. Each definition whose EndedAt is not yet past,
+ * judged at the current time or at a moment the caller gives to the overload that accepts one,
  * is matched against the item: to every item (ALL), when a total-price or quantity threshold is
  * reached (CONDITIONAL), or only for listed item ids (SELECTED). Each match becomes a
  * VMTaxDefinitionSold that is added to the item's AppliedTaxRuleList, and the tax is then taken
@@ -21,13 +22,26 @@
     public partial class CAppContext : CDisposable, ILinkedPOS, IElteRio
     {
         /// <summary>
+        /// Applies the tax definitions that have not ended at the current time. The clock is read
+        /// once, so every definition is judged at the same instant.
+        /// </summary>
+        public enReturnCode ApplyRestuOrderItemPriceInclusiveTaxRules(VMRestuOrderItemSold _ItemSold, bool _IsWeigingScaleItem = false, bool _UseBankersRounding = true)
+        {
+            return ApplyRestuOrderItemPriceInclusiveTaxRules(_ItemSold, CDT.GetCurrentDateTime(), _IsWeigingScaleItem, _UseBankersRounding);
+        }
+
+        /// <summary>
         /// Walks every tax definition once, builds a sold-rule entry for each that matches, then
         /// subtracts the sum of their unit taxes from the gross PriceTaxableAmount. It returns
         /// OrderItemNotFound for a missing item and AllOk otherwise, and reports no other failure
         /// through the return code. _UseBankersRounding is not read here; every rounding goes to
         /// CLocale.DigitsAfterDecimalInAmount places with Math.Round's default behaviour.
+        /// _EffectiveAt is the moment that decides which definitions are still running, such as
+        /// the time the item was ordered. It must be on the same clock as CDT.GetCurrentDateTime().
+        /// Only the end of a definition is compared with it, so a definition introduced after
+        /// _EffectiveAt is not left out.
         /// </summary>
-        public enReturnCode ApplyRestuOrderItemPriceInclusiveTaxRules(VMRestuOrderItemSold _ItemSold, bool _IsWeigingScaleItem = false, bool _UseBankersRounding = true)
+        public enReturnCode ApplyRestuOrderItemPriceInclusiveTaxRules(VMRestuOrderItemSold _ItemSold, DateTime _EffectiveAt, bool _IsWeigingScaleItem = false, bool _UseBankersRounding = true)
         {
             enReturnCode _ReturnCode = enReturnCode.AllOk;
 
@@ -51,9 +65,9 @@
             //Get and Set Applicable Tax Rules
             foreach (VMTaxDefinitions lv_TaxDef in Cache.ItemSaleTaxDefinations)
             {
-                // Only the end time is compared with the current time; a definition with no later
-                // EndedAt is skipped entirely.
-                if (lv_TaxDef.EndedAt >= CDT.GetCurrentDateTime())
+                // Only the end time is compared with _EffectiveAt; a definition that ended before
+                // that moment is skipped entirely, and one ending exactly then still counts.
+                if (lv_TaxDef.EndedAt >= _EffectiveAt)
                 {
                     lv_ItemApplicableTaxDef = null;
 
